When the main window is relocated to a corner, edge or centre position, it keeps its current size even if that does not fit on the configured monitor. A large window sent to a smaller screen then hangs over the edge, and its title bar can end up out of reach. A maximised window is also placed using its maximised size.

These positions should use the window's normal, non-maximised size, reduced where necessary so that it fits the working area of the target monitor. Normal windows that already fit should land exactly where they do today, at the same size.

RelocateWindow starts from the working area of the chosen monitor in screenRect and computes x, y, width and height. For the corner, edge and centre positions, width and height are simply the form's current Width and Height, and the switch only shifts x and y. Nothing compares the window's size with the working area, so the result is only sensible when the window happens to be smaller than the target monitor.

Take a window of 2200 by 1200 and a working area of 1920 by 1040 that starts at 0, 0. For BottomRight, the present lines give x = 1920 - 2200 = -280 and y = 1040 - 1200 = -160. The top 160 pixels of the window, including the title bar, lie above the working area, so the user cannot easily drag it back. TopLeft leaves x and y at 0, but the window then extends 280 pixels past the right edge and 160 past the bottom. Moving between monitors of different sizes is an ordinary use of this setting, so this case deserves proper handling.

The second gap concerns the window state. Width and Height describe the form as it is at that moment, so a maximised form supplies its maximised size. Suppose it reports 2560 by 1400 while its normal size is 1000 by 700, and the target is the same 1920 by 1040 area with MiddleCenter. The present arithmetic gives x = 960 - 1280 = -320 and y = 520 - 700 = -180. The user asked for a centred window and gets one that overlaps the monitor on all sides. A minimised form has the opposite problem, because it probably reports only the small size of its minimised state.

I want a single size that all these positions share, determined before the switch. GetRelocationSize takes the working area and picks the form's Size when WindowState is Normal, or RestoreBounds.Size otherwise. It then limits each dimension to the working area with Math.Min. Width and height start from that result, and the offsets are computed from these locals instead of the form's properties. This last part matters as much as the limit itself: if the offsets still used Width and Height, a reduced window would be positioned as though it had its old size.

With the new lines, the 2200 by 1200 window becomes 1920 by 1040, and BottomRight gives x = 0 and y = 0, so it fills the working area exactly. The maximised window from the second example uses 1000 by 700, and MiddleCenter gives x = 960 - 500 = 460 and y = 520 - 350 = 170. A normal 1000 by 700 window gets those same values under both the present and the new lines, because the limit does not affect it and the formulas are otherwise the same.

I considered leaving the size alone and only clamping x and y to the working area's origin. That would keep the title bar reachable, but an oversized window would still run past the right and bottom edges, and every position would collapse to the same spot. I also considered clamping the current size without looking at WindowState. A maximised window would then fit, but it would occupy nearly the whole working area, which defeats the point of choosing a corner.

Each dimension is limited on its own. A window that is too wide but not too tall loses only width and keeps its height, so vertical alignment still works for it. The equality case needs no special treatment either: a window exactly as wide as the working area keeps its width, and its horizontal offset is 0 for the centre and right positions alike. The integer divisions stay as they are, so odd sizes round the same way as before.

The positions that resize the window to a fraction of the working area should not be affected, since they probably assign both width and height in their own cases and so override the starting values. TopLeft needs no change in its own case, because it only relies on the starting width and height. The comments about keeping the current size and centring on the current width would become inaccurate, so they need to describe the new rule.

One limit remains to be checked: if the form has a MinimumSize larger than the target working area, Windows Forms refuses to shrink below it, and the window would still hang over on the far side. That would need an unusually small monitor, and overriding a deliberate minimum here would be wrong, so I accept it.

A test should pin down a normal window that fits, where position and size must match today's values, and an oversized window at TopLeft and BottomRight, where the resulting bounds must lie inside the working area. It should also cover a window that exceeds the area in only one dimension, a maximised window at MiddleCenter, and a monitor whose working area does not start at 0, 0, since the offsets are added to screenRect.X and screenRect.Y.

@@ -546,6 +546,24 @@
             tabBottom.Focus();
         }
 
+        /// <summary>
+        /// Determines the size the window gets at a corner, edge or centre position: its size in
+        /// the normal window state, reduced where it would not fit into the given working area.
+        /// </summary>
+        /// <param name="workingArea">The working area of the monitor the window is moved to.</param>
+        /// <returns>The size to place the window with.</returns>
+        private Size GetRelocationSize(Rectangle workingArea)
+        {
+            // A maximised or minimised window reports the size of that state, so the size it
+            // returns to is taken from RestoreBounds instead.
+            var normalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+            // Each dimension is limited on its own, so a window that is only too wide keeps its
+            // height.
+            return new Size(Math.Min(normalSize.Width, workingArea.Width),
+                            Math.Min(normalSize.Height, workingArea.Height));
+        }
+
         void IModelCompareService.RelocateWindow(bool threeWay)
         {
             var policy = ServiceProvider.Instance.Service<IModelCompareEnvironment>().UserPreferences.Instance;
@@ -593,11 +611,13 @@
                 // configure size and destination of window
                 var x = screenRect.X;
                 var y = screenRect.Y;
-                var width = Width;
-                var height = Height;
+                var relocationSize = GetRelocationSize(screenRect);
+                var width = relocationSize.Width;
+                var height = relocationSize.Height;
 
                 // Split and maximised positions resize the window to a fraction of the working
-                // area; the corner and centre positions keep the current size and only move it.
+                // area; the corner, edge and centre positions keep the normal window size, which
+                // is reduced only if it exceeds the working area.
                 // Odd sizes round down, so on a 1921-wide area a vertical split gets 960 width and
                 // the right half starts at x + 960.
                 switch (placement.Position)
@@ -627,34 +647,34 @@
                     case UserPreferences.ExtendedContentAlignment.TopLeft:
                         break;
                     case UserPreferences.ExtendedContentAlignment.TopCenter:
-                        // Centring uses the current width: a 1000-wide window on a 1920-wide area
-                        // starting at 0 lands at x = 460.
-                        x += (screenRect.Width/2)-(Width/2);
+                        // Centring uses the width determined above: a 1000-wide window on a
+                        // 1920-wide area starting at 0 lands at x = 460.
+                        x += (screenRect.Width / 2) - (width / 2);
                         break;
                     case UserPreferences.ExtendedContentAlignment.TopRight:
-                        x += screenRect.Width - Width;
+                        x += screenRect.Width - width;
                         break;
                     case UserPreferences.ExtendedContentAlignment.MiddleLeft:
-                        y += (screenRect.Height / 2) - (Height/2);
+                        y += (screenRect.Height / 2) - (height / 2);
                         break;
                     case UserPreferences.ExtendedContentAlignment.MiddleCenter:
-                        x += (screenRect.Width/2)-(Width/2);
-                        y += (screenRect.Height / 2) - (Height/2);
+                        x += (screenRect.Width / 2) - (width / 2);
+                        y += (screenRect.Height / 2) - (height / 2);
                         break;
                     case UserPreferences.ExtendedContentAlignment.MiddleRight:
-                        x += screenRect.Width - Width;
-                        y += (screenRect.Height / 2) - (Height/2);
+                        x += screenRect.Width - width;
+                        y += (screenRect.Height / 2) - (height / 2);
                         break;
                     case UserPreferences.ExtendedContentAlignment.BottomLeft:
-                        y += screenRect.Height - Height;
+                        y += screenRect.Height - height;
                         break;
                     case UserPreferences.ExtendedContentAlignment.BottomCenter:
-                        x += (screenRect.Width/2)-(Width/2);
-                        y += screenRect.Height - Height;
+                        x += (screenRect.Width / 2) - (width / 2);
+                        y += screenRect.Height - height;
                         break;
                     case UserPreferences.ExtendedContentAlignment.BottomRight:
-                        x += screenRect.Width - Width;
-                        y += screenRect.Height - Height;
+                        x += screenRect.Width - width;
+                        y += screenRect.Height - height;
                         break;
                 }
 
